Closing a test host session while its launch text is arriving can go wrong. The stored text, the stored error and the record of a waiting Close are separate, unsynchronised fields. If Close overlaps the end of the read on another thread, the session may never finish closing, so the runner is not released, or it may finish twice. A Close that has to wait should always complete, exactly once, whether the read ends in text or an error and whichever thread gets there first. What BuildLaunchConfiguration returns or throws must stay as it is.

The weak point is the handoff between three parties: the code that reads the host's pipe, the caller of Close, and the work item queued on WorkerQueue once the read ends. Today they talk through loose fields on HostConnection, namely rawOutput, readError, owner and the one behind Pipe, plus pendingError on the session. Nothing orders access to any of them, so each party acts on whatever it happens to see at that moment.

The harmful interleaving is short. Shutdown evaluates rawOutput == null && readError == null and finds both null. Before it gets to this.owner = thread, the reader stores the text and queues its work item. The item runs, finds owner null and does nothing. Shutdown then stores the owner and returns, waiting for a signal that has already gone by. After that, runner.Dispose and OnThreadClosed run only if somebody calls Close again.

The opposite fault exists as well. Suppose one Close is already waiting and a second arrives just after the text is stored. The second call gets past the first test and begins disposing the runner, but it clears owner only after Dispose returns. If the queued item looks at owner in that window, it sees the session still recorded and finishes the shutdown too, so OnThreadClosed runs twice.

Whether these orderings can really occur depends on which threads are involved. The read callback probably runs on a thread of the runner's own, and I have not checked where WorkerQueue runs its items. If they always ran on the thread that calls Close, the first interleaving could not happen. I don't want correctness to rest on that assumption when the state is small enough to guard properly.

The failure path adds a second copy of the same fact. The catch block sets readError, and the work item then copies the exception to owner.pendingError, but only when a Close is already waiting. BuildLaunchConfiguration checks pendingError and then calls BuildConfig, which checks readError and throws the same exception anyway. In Shutdown, the inner test on owner.pendingError is reached only while readError is null, and since readError is always set first, it tells us nothing new. So pendingError can go, and the error lives in one place.

I considered marking the fields volatile. That would deal with stale reads, but the lost wake-up is a check followed by a separate store, and volatile does not join the two. Re-testing rawOutput after storing owner would close the first gap but open a path where both Shutdown and the work item finish. What I need is for testing the result and recording the waiter to be one step, and for claiming the waiter to be one step too. A plain lock does both and reads clearly.

So the result of a read becomes a single object, ReadOutcome, which holds either the pipe with its text or the exception, and never changes once built. The connection keeps one reference to it, and null means that no read has ended yet. That replaces the pair of null tests with a single one, and BuildConfig can no longer pick up text from one moment and a pipe from another. Because the object is immutable, BuildConfig only needs the lock to copy the reference, and can split the text after releasing it.

The rules under the lock are then simple. Shutdown either finds no outcome and records the session, or finds one, clears any recorded owner and finishes the shutdown itself. The reader publishes its outcome under the same lock and only then queues the work item. The item takes the owner and clears it in one step, and finishes only if there was one to take. If Close wins the lock, the item is queued later and finds the owner; if the reader wins, Close sees the outcome and does not wait.

It would be tempting to let the reader claim the owner as it publishes, and hand that session to the work item. I decide against it because a second Close could arrive between publication and the item running; it would see an outcome and finish, and the item would then finish again with the session it had already claimed. Claiming inside the item leaves the owner available for whichever of the two comes first, and clearing it before the disposal rather than after closes the double-finish window described above.

The disposal and the call to OnThreadClosed move to a helper that runs outside the lock. If runner.Dispose were to wait for a read callback still in progress, holding the lock would deadlock against a reader trying to publish. OnThreadClosed also leads into the base class, and I would rather not run that code with a private lock held. Errors from Dispose are still swallowed, so the session is closed even when the runner objects.

Take a concrete run in which the host sends "app\n a \n b". With the present lines, if Close tests the fields just before the text is stored, and the work item runs before owner is set, the text is there but the session stays open. With the new lines, either Close records itself before publication and the item closes it, or Close finds the outcome and closes at once. In both versions BuildConfig splits that text into the program "app" and the arguments "a" and "b", so what a caller sees from the configuration does not move.

For a failed read, say an IOException thrown while receiving, the present catch block stores it in readError, and BuildConfig throws that same object. The new code puts it in the outcome, and BuildConfig throws it from there, still before looking at any text. Before any read has ended, both versions return null. A session whose deferred Close completed after an error also still rethrows it, because BuildLaunchConfiguration goes to the connection, which keeps the outcome.

One detail deserves care: Receive could perhaps be called more than once, if the runner accepts another client. Today a later text replaces an earlier one, a later error takes precedence over text, and text never hides an error already in readError. Blindly overwriting a single reference would lose that last property, so publication replaces the stored outcome unless it is an error and the new result is text. An error followed by "app" therefore keeps throwing, as it does now. I also build the outcome inside the try and publish it after the catch, so a failure while queuing work on the success path is not mistaken for a failed read.

A test should pin down both orders of Close and read completion, for text and for an error, and check that closing completes exactly once in each. The most useful case holds the queued work back, calls Close a second time after the outcome is published, then lets the work run and checks that it does nothing more. It should also check that BuildLaunchConfiguration returns null before the read ends and throws the very exception that the read raised. Driving this probably needs a controllable pipe and work queue, because a loop that merely races two threads could pass for a long time without ever hitting the bad ordering.

@@ -1,9 +1,11 @@
 /*
  * Runs a debug session for a test host process whose launch settings arrive over a pipe. When a
  * client connects, the runner calls Receive, and ReadAllMessages reads until end of stream or a
- * zero byte, then stores the UTF-8 text or the error. Close is deferred until that text or an
- * error exists. A queued worker call then finishes the shutdown. BuildLaunchConfiguration rethrows
- * any stored error, then splits the text into a program line and argument lines.
+ * zero byte, then publishes the UTF-8 text or the error as one ReadOutcome. Close is deferred until
+ * an outcome exists. A queued worker call then finishes the shutdown. The outcome and the waiting
+ * session share one lock, so a Close that overlaps the end of the read is neither lost nor finished
+ * twice. BuildLaunchConfiguration rethrows any stored error, then splits the text into a program
+ * line and argument lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,6 @@
 {
 	string label;
 	GDBDebugEngine debugEngine;
-	/// <summary>
-	/// Set by the connection's worker when the read fails, and rethrown before any configuration is
-	/// built.
-	/// </summary>
-	Exception pendingError;
 	HostConnection hostConnection;
 
 	public GDBConnectedTestingSession(ProcessEnumHostBase host, System.Diagnostics.Process p, string sockPath, GDBDebugEngine e)
@@ -34,9 +31,7 @@
 
 	public LaunchConfiguration BuildLaunchConfiguration()
 	{
-		if (pendingError != null)
-			throw pendingError;
-		// Returns null while no host output has arrived yet.
+		// Returns null while no host output has arrived yet, and rethrows the error of a failed read.
 		return hostConnection.BuildConfig();
 	}
 
@@ -71,11 +66,20 @@
 	{
 		GDBDebugEngine engine;
 		ProcessRunner runner;
-		string rawOutput;
+		/// <summary>
+		/// Guards outcome and owner. The reader, the caller of Close and the queued worker may each
+		/// run on a different thread.
+		/// </summary>
+		readonly object sync = new object();
+		/// <summary>
+		/// Null until a read has ended. Guarded by sync.
+		/// </summary>
+		ReadOutcome outcome;
+		/// <summary>
+		/// The session whose Close waits for an outcome, or null when none waits. Guarded by sync.
+		/// </summary>
 		GDBConnectedTestingSession owner;
 		string outputText;
-		OutputPipe pipeBacking;
-		Exception readError;
 
 		public string OutputText
 		{
@@ -89,15 +93,25 @@
 			}
 		}
 
-		public OutputPipe Pipe
-		{
-			get
-			{
-				return pipeBacking;
-			}
-			private set
-			{
-				pipeBacking = value;
+		/// <summary>
+		/// How a read ended: either the pipe with its text, or the error. It never changes once built,
+		/// so a reference copied under sync can be used after the lock is released.
+		/// </summary>
+		class ReadOutcome
+		{
+			public readonly OutputPipe Pipe;
+			public readonly string Text;
+			public readonly Exception Error;
+
+			public ReadOutcome(OutputPipe pipe, string text)
+			{
+				Pipe = pipe;
+				Text = text;
+			}
+
+			public ReadOutcome(Exception error)
+			{
+				Error = error;
 			}
 		}
 
@@ -109,6 +123,7 @@
 
 		void ReadAllMessages(OutputPipe clientSocket)
 		{
+			ReadOutcome result;
 			try
 			{
 				var allBuffer = new List<byte>();
@@ -131,38 +146,45 @@
 				}
 
 				string s = Encoding.UTF8.GetString(allBuffer.ToArray(), 0, allBuffer.Count);
-				Pipe = clientSocket;
-				rawOutput = s;
+				result = new ReadOutcome(clientSocket, s);
 			}
 			catch (System.Exception e)
 			{
-				// The error is kept here and on the owner and rethrown by BuildLaunchConfiguration.
-				readError = e;
-				WorkerQueue.QueueUserWorkItem(delegate
-				{
-					try
+				// The error takes the place of the text and is rethrown by BuildConfig.
+				result = new ReadOutcome(e);
+			}
+
+			Complete(result);
+		}
+
+		/// <summary>
+		/// Publishes the result of a read and queues the shutdown of a session that waits for it.
+		/// </summary>
+		void Complete(ReadOutcome result)
+		{
+			lock (sync)
+			{
+				// Later text never hides an error that is already stored.
+				if (outcome == null || outcome.Error == null || result.Error != null)
+					outcome = result;
+			}
+
+			// If Close came first, this completes the deferred shutdown; otherwise a later Close
+			// finishes at once because outcome is set.
+			WorkerQueue.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					// The owner is claimed here and not in Complete, so that a Close arriving in
+					// between can still take over.
+					GDBConnectedTestingSession waiting;
+					lock (sync)
 					{
-						if (owner != null)
-						{
-							owner.pendingError = e;
-							Shutdown(owner);
-						}
+						waiting = owner;
+						owner = null;
 					}
-					catch
-					{
-					}
-				}, false);
-				return;
-			}
-
-			// If Close came first, this completes the deferred shutdown; otherwise a later Close
-			// finishes at once because rawOutput is set.
-			WorkerQueue.QueueUserWorkItem(delegate
-			{
-				try
-				{
-					if (owner != null)
-						Shutdown(owner);
+					if (waiting != null)
+						FinishShutdown(waiting);
 				}
 				catch
 				{
@@ -177,14 +199,25 @@
 
 		public void Shutdown(GDBConnectedTestingSession thread)
 		{
-			if (rawOutput == null && readError == null)
-			{
-				if (this.owner == null || this.owner.pendingError == null)
+			lock (sync)
+			{
+				if (outcome == null)
 				{
 					this.owner = thread;
 					return;				//Wait until the host output arrives or an error is reported
 				}
-			}
+				// This call finishes the shutdown itself, so the queued worker must find no owner.
+				this.owner = null;
+			}
+
+			FinishShutdown(thread);
+		}
+
+		/// <summary>
+		/// Releases the runner and closes the session. Must be called without holding sync.
+		/// </summary>
+		void FinishShutdown(GDBConnectedTestingSession thread)
+		{
 
 			try
 			{
@@ -195,19 +228,23 @@
 			{
 			}
 
-			this.owner = null;
 			thread.OnThreadClosed();
 		}
 
 		public LaunchConfiguration BuildConfig()
 		{
-			if (readError != null)
-				throw readError;
-			if (rawOutput == null)
+			ReadOutcome result;
+			lock (sync)
+			{
+				result = outcome;
+			}
+			if (result == null)
 				return null;
-			var els = rawOutput.Split(new[] { '\n' });
+			if (result.Error != null)
+				throw result.Error;
+			var els = result.Text.Split(new[] { '\n' });
 			// For example, "app\n a \n b" gives program "app" and arguments "a" and "b".
-			return new LaunchConfiguration(Pipe, els[0].Trim(), els.Skip(1).Select(s => s.Trim()).ToArray());
+			return new LaunchConfiguration(result.Pipe, els[0].Trim(), els.Skip(1).Select(s => s.Trim()).ToArray());
 		}
 	}
 }
